The chart skin dialog always shows every skin of the chosen type in one sorted list. On an installation with many skins, finding one means scrolling, and there is no way to look for a word in the middle of a name.

Let the user type while the list has focus to narrow it to skins containing the typed text, ignoring case. Backspace should widen it again, and the window title should show what has been typed. The "none" entry always stays at the top. A choice hidden by the narrowing should be highlighted again once it reappears. With nothing typed, the dialog opens as it does today.

The dialog sorts the skin names, puts CfgStr.chtskinnone in front, adds everything to skinsList once and then looks for selectedSkin in it. After that the contents never change. The only help in a long list is whatever the list control itself offers for typed keys, which is probably a jump by the beginning of an entry. That does not help when the user remembers a word from the middle of a name, and skin names that share a common beginning make it worse.

The local skinslist disappears once buildSkinList returns, so nothing is left to rebuild a narrowed list from. Running the query again on each key would be wasteful and could even show different data halfway through the dialog. I therefore keep the sorted names in a field, allSkins, and move the filling and preselecting into showSkins, which serves both the first display and every later keystroke. There is then a single place that decides what is listed and what is highlighted.

A separate text box would be the more obvious interface, but its position depends on the form's layout, which is set up in InitializeComponent, and placing a control from here risks covering something. Handling KeyPress on skinsList needs no layout change, and it only acts while the list has focus, so a space or letter typed on a button keeps its usual meaning. The cost is that the typed text needs to be visible somewhere. I append it in square brackets to the form's own title, which I remember in baseTitle right after InitializeComponent, so no new translated text is needed.

Take the skins Dark Blue, Light Blue and Red with Red as the current value. Today the list holds the none entry and those three, Red is highlighted, and typing blue leaves all four entries in place. With the new code the same list and highlight appear on opening. After the b only the none entry, Dark Blue and Light Blue remain, and they stay through to blue, with the title ending in [blue]. Red is gone from view, so nothing is highlighted. Four presses of Backspace bring all four entries and the plain title back, with Red highlighted again.

That last step is why I keep wantedSkin. If I only carried over SelectedItem from one refill to the next, a single stray key could lose the current choice, because SelectedItem is null as soon as the entry is filtered out. The handler updates wantedSkin only when something is selected, so the last real choice survives. I do not select the first match automatically: the user might then confirm a skin that was never picked. With nothing highlighted, the existing rule that OK needs a selected item applies.

The preselection keeps its exact, case-sensitive comparison, while the filter ignores case. The two serve different purposes, and loosening the first would change what the dialog shows on opening. A current value of red next to a skin named Red still starts with no highlight, as it does now, yet typing red does leave Red in the list. An empty filter is found in every name, so the first fill needs no special branch. Backspace with nothing typed returns early, and other control characters such as Enter are ignored and left unhandled. Every character used for the filter is marked as handled, so the control's own key search does not move the highlight as well.

RetrDlg creates this dialog with the same three constructor arguments and stores the result of getSelection. The entries are still the same plain strings, so that keeps working. One small difference is that showSkins clears the list before filling it. The list probably starts out empty from the designer, but that is worth checking.

A test should pin down the opening state with a matching and a non-matching value, a filter hit in the middle of a name with different case, the none entry staying first when no skin matches, and the highlight returning after Backspace. The title should be checked both with typed text and after all of it is removed.

@@ -1,7 +1,8 @@
 /*
  * Offers the chart skins of the type chosen by spc, sorted and preceded by a "none" entry, and
  * preselects selectedSkin if one matches exactly. OK or a double click closes with OK only when an
- * item is selected, and getSelection then returns its text.
+ * item is selected, and getSelection then returns its text. Typing in the list narrows it to the
+ * skins that contain the typed text, and Backspace widens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
     public partial class ChartSkinSelectDlg : Form
     {
         private bool spc;
+        private readonly List<string> allSkins = new List<string>();
+        private string baseTitle;
+        private string filter = string.Empty;
+        // The last choice, kept while the filter hides it.
+        private string wantedSkin;
+
         public ChartSkinSelectDlg(bool spc, string selectedSkin, HSICfg cfg)
         {
             InitializeComponent();
             this.spc = spc;
+            baseTitle = Text;
             buildSkinList(spc, selectedSkin, cfg);
+            skinsList.KeyPress += skinsList_KeyPress;
         }
 
         /// <summary>
@@ -47,14 +56,54 @@
             }
             // Sorting before the "none" entry is added keeps that entry at the top.
             skinslist.Sort();
+            allSkins.AddRange(skinslist);
+            wantedSkin = selectedSkin;
+            showSkins();
+        }
+
+        private void skinsList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length == 0)
+                {
+                    return;
+                }
+                filter = filter.Substring(0, filter.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                filter += e.KeyChar;
+            }
+            // Keeps the list's own key search from moving the selection.
+            e.Handled = true;
+            if (skinsList.SelectedItem != null)
+            {
+                wantedSkin = (string)skinsList.SelectedItem;
+            }
+            showSkins();
+        }
+
+        /// <summary>
+        /// Lists the "none" entry and the skins that contain the filter text, ignoring case.
+        /// </summary>
+        private void showSkins()
+        {
+            Text = filter.Length == 0 ? baseTitle : baseTitle + " [" + filter + "]";
+            this.skinsList.Items.Clear();
             this.skinsList.Items.Add(CfgStr.chtskinnone);
-            this.skinsList.Items.AddRange(skinslist.ToArray());
+            this.skinsList.Items.AddRange(allSkins.FindAll(
+                s => s.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
             object sel = null;
             // Uses an exact, case-sensitive match. If nothing matches, sel stays null and no item
             // is selected.
             foreach (var a in skinsList.Items)
             {
-                if ((string)a == selectedSkin)
+                if ((string)a == wantedSkin)
                 {
                     sel = a;
                 }
